When a new logging configuration cannot be applied, the client pays for it anyway. Log files past the new retention window are deleted before anyone knows whether the configuration works, and nothing brings the previous logging back if the reload breaks off halfway. A rejected configuration should cost nothing: old files stay on disk, logging carries on with the settings last in force, including those set up at startup, and the caller still receives the error message. Cleanup should happen only after a successful reload. Configurations that work today must keep giving the same log output.

Apply currently does three things in a fixed order under its lock: it deletes old files with the clamped retention, it asks the reloadable logger to reload, and inside that reload callback Configure works out whether the config is usable at all. The irreversible step comes first and the check comes last. That order is the root of the problem, more than any single call in it.

The check really does sit inside the callback. Configure resolves the log path, creates its directory with Directory.CreateDirectory, and parses the module levels one by one while it is already changing the LoggerConfiguration. Any of these can throw, and by then Reload has been entered. The catch block in Apply turns the exception into a returned message, which is right for the caller, but it does nothing about the logger or the files already removed.

What state the logger is in after such a throw depends on the library. As far as I know, Serilog's reloadable logger closes the running pipeline before it invokes the callback, so a throw probably leaves a closed pipeline behind and the Log.Error call in the catch block writes into nothing. I would rather not rest the design on that detail. The code should end in a known state whichever way Reload orders its work.

Take a concrete case. The client runs with 30 days of retention, a log file was last written 10 days ago, and a config arrives with RetainedDays 7 and a FilePath whose parent is an ordinary file. Today the 10-day-old file is deleted first, then CreateDirectory throws inside the callback, and Apply returns the exception text. The config was refused, yet its retention has been enforced and no step returns to the old settings.

The first half of the remedy is to separate deciding from doing. ResolveSettings takes the clamped config, resolves the path, creates the directory and parses every level into a small immutable record, PipelineSettings. Apply calls it before it touches the logger or any file. In the example, CreateDirectory now throws there: the 10-day-old file survives, Reload is never entered, and the caller gets the same exception text as before.

That alone does not cover failures while the pipeline is being assembled, such as a module name that Serilog's Override refuses or a sink whose constructor throws. For those I add ReloadOrRestore. It remembers the settings in force, tries the new ones, and if the reload throws, reloads once more from the remembered settings before rethrowing. The rethrow matters, because Apply must still report the first failure and not pretend that a successful restore is a successful apply.

Simply moving the cleanup below the reload would be a smaller change, and it would save the files. It would still leave a broken reload with no way back, though, so it solves only half of the problem. Validating up front without a restore has the mirror weakness: it catches a bad path but not a sink that fails to start. The two parts together are what make a refused config free of side effects on the running logs.

For the restore I need something to restore from, and keeping a reference to the last LoggingConfig is tempting but wrong. Clamp edits the object it is given and returns that same object, so configs here are plainly mutable, and a caller could change one after handing it over. A record holding the resolved path, parsed levels and plain numbers shares nothing with its source. It also fixes the log path, so a later SetDataDirectory cannot quietly move the restored log somewhere else.

The first Apply after startup needs something to go back to as well. Configure is public, and startup code probably uses it to build the initial pipeline, so it now records its settings once the pipeline has been put together. If nobody has called Configure and no Apply has succeeded, there is nothing remembered; a failing reload then simply propagates, as it does now. Faults caught by ResolveSettings stay harmless even in that case.

I deliberately do not take the lock in Configure to store that reference. Configure may be running inside a reload started elsewhere, while Apply holds the lock and waits for the same logger, and two locks taken in opposite orders can deadlock. Assigning a reference is atomic, so a volatile field is enough. Within Apply the lock still covers resolution, reload and cleanup, so two callers cannot interleave.

For a config that works, the result should not move. A config with RetainedDays 0 is still clamped to 30, the cleanup still uses 30, and the file sink still receives 30 days and the same size limit, since the multiplication by 1024 twice is only computed earlier. The built-in overrides still come first and the module entries last, so a module entry for Microsoft still wins over the fixed Warning. Only the moment of the cleanup shifts, from before the reload to after it.

One ordering detail I keep on purpose is that the directory is created before the module levels are parsed. If a config has both faults, the caller sees the same message as today. Creating the byte order mark file, on the other hand, moves into BuildPipeline, so a config refused during resolution no longer leaves an empty dated file behind. A restore passes through the same call, which does no harm, since it only concerns the current day's file.

If the restore itself fails there is little left to do. The logger cannot be trusted to carry the message, so it goes to standard error, the same channel the cleanup uses, and the original exception still reaches the caller. One thing remains to be checked: a second reload may close the old sinks twice, which should be harmless for the file sink but deserves a look in LinuxSyslogSink because of its shared reference count. The next good Apply after a failed one probably raises the same question already.

Tests should pin down the refused case first: an old file in the log directory, a FilePath beneath an ordinary file, RetainedDays 7, then assert that Apply returns a message, the old file still exists, and an event written afterwards lands in the previous log. A second test should make the assembly step fail after Configure has run and check the same things. A third applies a valid config and confirms that Apply returns null and the stale file is gone. The one caller I know of that keeps Apply's result in a variable named error needs no change, because the return contract is untouched.

@@ -2,11 +2,13 @@
  * Builds and rebuilds the application's Serilog pipeline from a LoggingConfig, keeping the
  * reloadable logger and the data directory in static fields. Initialize must run before Apply,
  * which otherwise returns an error string; SetDataDirectory only updates the directory. Apply
- * normalises the config with Clamp, deletes log files past the retention window, then reloads the
- * logger through Configure. Configure sends events to the push queue and to a daily rolling UTF-8
- * file, and optionally to the console and Linux syslog.
+ * normalises the config with Clamp, reloads the logger, and only then deletes log files past the
+ * retention window; a reload that fails puts the last working pipeline back. The pipeline sends
+ * events to the push queue and to a daily rolling UTF-8 file, and optionally to the console and
+ * Linux syslog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Serilog;
 using Serilog.Configuration;
@@ -24,6 +26,10 @@
     private static ReloadableLogger? _reloadable;
     private static string _dataDirectory = string.Empty;
     /// <summary>
+    /// Settings last put in force by Configure or Apply, kept so a failed reload can return to them.
+    /// </summary>
+    private static volatile PipelineSettings? _active;
+    /// <summary>
     /// Serialises Apply so that cleanup and reload from two callers do not interleave.
     /// </summary>
     private static readonly object _lock = new();
@@ -68,10 +74,14 @@
             var clamped = Clamp(config);
             lock (_lock)
             {
-                // Old files are removed before the reload, using the clamped retention. For
-                // example, RetainedDays 0 becomes 30, so files untouched for 30 days are deleted.
-                CleanupOldLogs(GetLogDirectory(_dataDirectory), clamped.RetainedDays);
-                _reloadable.Reload(lc => Configure(lc, clamped, _dataDirectory));
+                // A config that cannot be used fails here, while the running logger and the old
+                // files are still untouched.
+                var settings = ResolveSettings(clamped, _dataDirectory);
+                ReloadOrRestore(_reloadable, settings);
+                // Old files are removed only once the new settings are in force, using the clamped
+                // retention. For example, RetainedDays 0 becomes 30, so files untouched for 30
+                // days are deleted.
+                CleanupOldLogs(GetLogDirectory(_dataDirectory), settings.RetainedDays);
             }
             
             // This is written after the reload, so it already goes through the new configuration.
@@ -91,18 +101,81 @@
     /// </summary>
     public static LoggerConfiguration Configure(LoggerConfiguration lc, LoggingConfig config, string dataDirectory)
     {
-        // Configure is public and can be reached without Apply, so it clamps again. Clamping an
-        // already clamped config changes nothing.
-        var clampedConfig = Clamp(config);
-        
-        // Determine log file path
-        var logPath = ResolveLogFilePath(clampedConfig, dataDirectory);
-        
+        // Configure is public and is reached without Apply, so it clamps for itself.
+        var settings = ResolveSettings(Clamp(config), dataDirectory);
+        lc = BuildPipeline(lc, settings);
+        // Remembered here too, so that the first failing Apply can return to this pipeline.
+        _active = settings;
+        return lc;
+    }
+    
+    /// <summary>
+    /// A clamped config with its path resolved and its levels parsed. It shares nothing with the
+    /// LoggingConfig it came from, so later edits to that object do not reach it.
+    /// </summary>
+    private sealed record PipelineSettings(
+        string LogPath,
+        LogEventLevel Level,
+        List<KeyValuePair<string, LogEventLevel>> ModuleLevels,
+        bool ConsoleOutput,
+        bool Syslog,
+        int RetainedDays,
+        long MaxFileSizeBytes);
+    
+    /// <summary>
+    /// Resolves a clamped config and creates its log directory. Throws if the config is unusable.
+    /// </summary>
+    private static PipelineSettings ResolveSettings(LoggingConfig config, string dataDirectory)
+    {
+        var logPath = ResolveLogFilePath(config, dataDirectory);
         Directory.CreateDirectory(Path.GetDirectoryName(logPath)!);
-        EnsureLogUtf8Bom(logPath);
+        
+        var moduleLevels = new List<KeyValuePair<string, LogEventLevel>>();
+        if (config.ModuleLevels != null)
+        {
+            // Parsed like the global level, so an unrecognised level name becomes Information.
+            foreach (var module in config.ModuleLevels)
+                moduleLevels.Add(new(module.Key, ParseLogLevel(module.Value)));
+        }
+        
+        return new PipelineSettings(logPath, ParseLogLevel(config.Level), moduleLevels,
+            config.ConsoleOutput, config.Syslog, config.RetainedDays,
+            config.MaxFileSizeMb * 1024 * 1024);
+    }
+    
+    /// <summary>
+    /// Reloads with the new settings. On failure the previous pipeline is rebuilt and the original
+    /// exception is rethrown.
+    /// </summary>
+    private static void ReloadOrRestore(ReloadableLogger reloadable, PipelineSettings settings)
+    {
+        var previous = _active;
+        try
+        {
+            reloadable.Reload(lc => BuildPipeline(lc, settings));
+            _active = settings;
+        }
+        catch when (previous != null)
+        {
+            try
+            {
+                reloadable.Reload(lc => BuildPipeline(lc, previous));
+            }
+            catch (Exception restoreEx)
+            {
+                // The caller gets the first failure, so this one goes to standard error.
+                Console.Error.WriteLine($"[ReloadOrRestore] Failed to restore previous logging: {restoreEx.Message}");
+            }
+            throw;
+        }
+    }
+    
+    private static LoggerConfiguration BuildPipeline(LoggerConfiguration lc, PipelineSettings settings)
+    {
+        EnsureLogUtf8Bom(settings.LogPath);
         
         // Set minimum level
-        var level = ParseLogLevel(clampedConfig.Level);
+        var level = settings.Level;
         // The System.Net and Microsoft sources stay at Warning whatever the global level is, and
         // every event passes through SensitiveDataEnricher before any sink sees it.
         lc = lc.MinimumLevel.Is(level)
@@ -120,20 +193,16 @@
         }
         
         // Apply module-level overrides
-        if (clampedConfig.ModuleLevels != null)
-        {
-            foreach (var module in clampedConfig.ModuleLevels)
-            {
-                // Module entries are applied last and parsed the same way, so an unrecognised
-                // level name becomes Information.
-                lc = lc.MinimumLevel.Override(module.Key, ParseLogLevel(module.Value));
-            }
+        foreach (var module in settings.ModuleLevels)
+        {
+            // Module entries are applied last, after the built-in overrides above.
+            lc = lc.MinimumLevel.Override(module.Key, module.Value);
         }
         
         var outputTemplate = "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] [{SourceContext}] {Message:lj}{NewLine}{Exception}";
         
         // Console output only when enabled and the output is not redirected
-        if (!System.Console.IsOutputRedirected && clampedConfig.ConsoleOutput)
+        if (!System.Console.IsOutputRedirected && settings.ConsoleOutput)
         {
             lc = lc.WriteTo.Console(
                 restrictedToMinimumLevel: LogEventLevel.Verbose,
@@ -143,22 +212,22 @@
         // 推送 sink：把同一条日志投进推送队列，由 ClientLogPushService 负责上传；sink 这里只入队。
         lc = lc.WriteTo.Sink(ClientLogPushSink.Instance);
 
-        if (OperatingSystem.IsLinux() && clampedConfig.Syslog)
-        {
-            // Each Configure call creates a new LinuxSyslogSink, which adds one to that class's
+        if (OperatingSystem.IsLinux() && settings.Syslog)
+        {
+            // Each pipeline build creates a new LinuxSyslogSink, which adds one to that class's
             // shared reference count.
             lc = lc.WriteTo.Sink(new LinuxSyslogSink());
         }
         
         // File output with retention
         lc = lc.WriteTo.File(
-            path: logPath,
+            path: settings.LogPath,
             restrictedToMinimumLevel: LogEventLevel.Verbose,
             outputTemplate: outputTemplate,
             rollingInterval: RollingInterval.Day,
             retainedFileCountLimit: null,
-            retainedFileTimeLimit: TimeSpan.FromDays(clampedConfig.RetainedDays),
-            fileSizeLimitBytes: clampedConfig.MaxFileSizeMb * 1024 * 1024,
+            retainedFileTimeLimit: TimeSpan.FromDays(settings.RetainedDays),
+            fileSizeLimitBytes: settings.MaxFileSizeBytes,
             shared: true,
             encoding: new System.Text.UTF8Encoding(true),
             rollOnFileSizeLimit: true);
